Scanning a company QR code only works when the code holds nothing but the CNPJ. Many labels and badges encode it with extra text, such as "CNPJ: 11.222.333/0001-81" or a company name followed by the number. Today the whole scanned text goes into the field, fails validation and shows the invalid-CNPJ alert, so the user has to type it by hand.

After a scan, the screen should find a CNPJ with valid check digits inside the text and put only that number in the field before confirming. When no valid CNPJ is found, it should keep today's behaviour.

Right now a finished scan reaches `LerQrCodeComplete` through MessagingCenter. The handler copies `sender.Value` straight into `Cnpj` and then posts `ExecuteConfirmClickCommand` to the main thread. That command runs `IsValidCnpj`, which works on `GetCnpj()`. `GetCnpj()` trims the text and strips dots, dashes and slashes. After that, anything other than exactly fourteen digits is rejected. The whole pipeline assumes the QR code contains the CNPJ and nothing else.

That assumption is the weak spot. Take a QR code that reads "CNPJ: 11.222.333/0001-81". After trimming and stripping it becomes "CNPJ: 11222333000181", which is twenty characters and contains letters, a colon and a space. It fails the length and digit test, and the user sees `CnpjInvalid` even though a perfectly valid number was in the scan. The same happens with "Empresa X 11222333000181" or any label that puts a caption next to the number. The only way out is to type the number manually, and that defeats the point of the scan button.

I want the scan handler to look inside the scanned text for something shaped like a CNPJ, check it, and place only that match in the field. The match can be formatted or plain. Typing stays exactly as it is. A user who types a caption into the field is making a different mistake, and the existing alert is the right answer there.

For the search I'll use a regular expression, which means importing System.Text.RegularExpressions. The shape is two, three, three, four and two digits, with the dot, dot, slash and dash each optional. That covers both "11.222.333/0001-81" and "11222333000181". I'll write digits as [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, and the check-digit code later calls `int.Parse` on each of the first twelve characters, which I don't want to expose to them. The pattern goes in a static readonly field so it is built once per process.

A bare fourteen-digit pattern would happily match inside a longer run of digits, such as a fiscal access key or a long serial. Cutting fourteen digits out of such a run would almost always give a wrong number. So I'll surround the pattern with lookarounds, (?<![0-9]) and (?![0-9]), and only a run that stands on its own counts as a candidate.

A text can hold more than one candidate, for example a CNPJ and some other fourteen-digit code. I'll pick the first candidate whose check digits pass, not just the first match, and that needs the check-digit logic to run on an arbitrary string. Today `IsValidCnpj` reads `GetCnpj()` directly. So I'll move its body into a static method that takes the already cleaned string, and leave `IsValidCnpj()` as a one-line call with `GetCnpj()`. Likewise the stripping in `GetCnpj` moves into a static helper that takes a value, and `GetCnpj` calls it with `Cnpj`. The confirm path therefore runs the same code as before, with the same fourteen-digit requirement, weights and remainder rule. The candidates from a scan go through those same rules, and no second copy of the algorithm can drift.

I could also have stripped every non-digit character from the scanned text and validated what remained. That fails as soon as the caption itself contains digits, such as a branch number or a phone. It would glue unrelated digits onto the CNPJ and reject it, or worse, build a different valid-looking number. Searching for the CNPJ's own shape avoids that.

When nothing valid is found, the handler should behave as today. The extraction method returns the scanned text unchanged, the handler assigns it to `Cnpj`, confirmation runs and the invalid alert appears, with the field showing what the camera read. Take "Empresa 11222333000182": the candidate "11222333000182" gives computed digits "81", so `EndsWith("81")` is false. The field receives the full text and the user sees `CnpjInvalid`, exactly as now. A 44-digit key with no separate CNPJ yields no candidate at all, thanks to the lookarounds, and also ends in the old alert.

The happy path changes in a visible way. For "CNPJ: 11.222.333/0001-81" the match "11.222.333/0001-81" cleans to "11222333000181". The first twelve digits weigh to 102, remainder 3, digit 8. The thirteen then weigh to 120, remainder 10, digit 1, so the value ends in "81" and passes. The field now holds "11.222.333/0001-81". Confirmation passes both checks when online, unsubscribes, stores that value through `SetCnpjEmpresa` and navigates on.

A plain "11222333000181" scan matches entirely and ends up identical to today. One small difference is worth naming. A scan with surrounding spaces, such as " 11222333000181 ", used to be stored with its spaces, since `Cnpj` was assigned raw and only validation trimmed. Now only the match is placed in the field, so it is stored without them. I think that is the desired outcome. The stored format is otherwise untouched, because the match keeps whatever punctuation the QR code used, as the raw value did before.

Nothing else in the flow moves. The validation still runs before the connectivity check, the unsubscription still happens only after both checks pass, and the confirmation is still posted to the main thread. The class keeps its name and constructor, so the places that refer to `typeof(CnpjEmpresaViewModel)` are unaffected. The file header describes the scanning flow, so I'll add a sentence there about captions around the number, and `GetCnpj`'s summary moves to the new helper so it stays accurate.

A test should pin down several cases. A formatted CNPJ behind a caption ends up alone in the field. A plain fourteen-digit value is unchanged. A text with an invalid candidate followed by a valid one yields the valid one. A run of more than fourteen digits yields no candidate and leaves the raw text. A text with no valid CNPJ still produces the `CnpjInvalid` alert. The check-digit helper should keep its current answers for the documented example, and it should reject a length other than fourteen and reject letters.

@@ -2,13 +2,15 @@
  * Collects the company CNPJ, typed or scanned, and stores it once it passes the check-digit test
  * and the device is online, then moves to the initial configuration screen. Scanning works as on
  * the address screen: results arrive through MessagingCenter and confirmation is posted to the
- * main thread.
+ * main thread. A scanned text may carry the CNPJ among other words; only a CNPJ with valid check
+ * digits found in it is placed in the field.
  */
 #pragma warning disable CA1062 
 #pragma warning disable CA1303 
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -20,6 +22,10 @@
 {
     public class CnpjEmpresaViewModel : ConfiguracaoBaseViewModel
     {
+        // A CNPJ with or without its dots, slash and dash, not glued to other digits, so a longer
+        // run of numbers in a scanned text is never cut into a candidate.
+        private static readonly Regex CnpjNoTexto =
+            new Regex(@"(?<![0-9])[0-9]{2}\.?[0-9]{3}\.?[0-9]{3}/?[0-9]{4}-?[0-9]{2}(?![0-9])");
 
         private string _cnpj = string.Empty;
         public string Cnpj
@@ -72,28 +78,43 @@
 
         private void LerQrCodeComplete(ILerQrCodeComplete sender)
         {
-            Cnpj = sender.Value;
+            // Only the CNPJ found in the scanned text goes into the field; a text without a valid
+            // one is kept as read.
+            Cnpj = ExtrairCnpj(sender.Value);
             // A scanned value is confirmed at once, so an invalid code shows the alert without an
             // extra tap.
             Device.BeginInvokeOnMainThread(async () => { await ExecuteConfirmClickCommand(); });
+        }
+
+        private string GetCnpj()
+        {
+            return LimparCnpj(Cnpj);
         }
 
         /// <summary>
         /// Strips punctuation after trimming, so "11.222.333/0001-81" becomes "11222333000181"; any
         /// other character is kept and fails the digit test later.
         /// </summary>
-        private string GetCnpj()
+        private static string LimparCnpj(string valor)
         {
-            return Cnpj.Trim().Replace(".", "")
+            return valor.Trim().Replace(".", "")
                 .Replace("-", "")
                 .Replace("/", "");
         }
 
         private bool IsValidCnpj()
         {
+            return ConfereCnpj(GetCnpj());
+        }
+
+        /// <summary>
+        /// Applies the check-digit test to an already cleaned value, so the typed field and each
+        /// candidate found in a scanned text go through the same rules.
+        /// </summary>
+        private static bool ConfereCnpj(string cnpjAuxiliar)
+        {
             int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            var cnpjAuxiliar = GetCnpj();
             // Exactly fourteen digits are required after cleanup; a letter or inner space left
             // over fails here.
             if (cnpjAuxiliar.Length != 14 || !cnpjAuxiliar.All(char.IsDigit))
@@ -149,5 +170,23 @@
             // passes only if it ends in "81".
             return cnpjAuxiliar.EndsWith(digito);
         }
+
+        /// <summary>
+        /// Looks for a CNPJ inside a scanned text, so "CNPJ: 11.222.333/0001-81" gives
+        /// "11.222.333/0001-81". The first candidate whose check digits match is returned; when none
+        /// matches, the text is returned as read and the confirmation shows the usual alert.
+        /// </summary>
+        private static string ExtrairCnpj(string valor)
+        {
+            foreach (Match candidato in CnpjNoTexto.Matches(valor))
+            {
+                if (ConfereCnpj(LimparCnpj(candidato.Value)))
+                {
+                    return candidato.Value;
+                }
+            }
+
+            return valor;
+        }
     }
 }
